Running a grammar is not isolated today. The weak flag and the arithmetic setup are written into static Matrix settings that every calculation in the process shares. A run on another thread can overwrite them while a script is being evaluated. The values also stay in force after the run ends, including when evaluation throws.

Grammar runs should not interfere with each other. While a script runs it must see the settings it was given. When the run ends, normally or with an exception, the settings in force before it, on the grammar and on Matrix, should be back.

Today `Run` first copies its arguments into the grammar's fields `ExternalRuntime`, `ArithmeticSetup`, `GatherSource` and `Weak`. It also writes `arithmeticSetup` and `weak` into the static `Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.ArithmeticSetup` and `.Weak`. Then it lazily creates a single `ScriptInterpreter`, evaluates the tree and returns `EvaluationContext.LastResult`. The comments in the method already admit the flaw: the Matrix values are static, so they affect every Matrix calculation in the process, and the last `Run` wins when grammars run concurrently. Nothing ever puts them back.

That causes three concrete problems. First, two threads running different grammars race on the Matrix statics. A script that asked for strict checking can be evaluated halfway with `Weak` flipped to true by the other thread. Second, after a run finishes, its settings linger. Any Matrix calculation done outside a run afterwards uses whatever the last script asked for. Third, if evaluation throws, the same lingering happens, because there is no `finally`.

Take an example. Matrix starts with `Weak` false. A run with `weak` true finishes. Under the present lines `Matrix<...>.Weak` stays true afterwards. Under the new lines it is false again once `Run` returns or throws. Now take a run with `weak` false on thread 1 while thread 2 calls `Run` with `weak` true. Today thread 1 can see true partway through. With the change, thread 2 waits until thread 1 has evaluated and restored, then applies its own value.

The real fix would be to make the Matrix settings per-thread or per-run. Those settings are declared on Matrix, though, and the task is scoped to the grammar. The grammar's own `Run` is the only place that writes them. So I serialize all runs on one private static lock object, `RunSync`. It has to be static rather than per-instance. `Control` and `PeriodClause` are separate subclasses and separate instances, and they share the same Matrix statics, so an instance lock would not stop them racing. The cost is that scripts in different grammars no longer evaluate in parallel. That is the honest price of shared static state, and it is better than silently wrong results.

Inside the lock I capture the six previous values: the four grammar fields and the two Matrix statics. Then I apply the new ones and evaluate inside `try`, restoring all six in `finally`. Capturing the Matrix values separately from the grammar fields matters. The Matrix statics may have been set by a different grammar, so restoring them from this instance's old fields would be wrong. Reading the Matrix members works because the existing code already accesses them through the type name, which only static members allow.

The `lock` statement is reentrant on the same thread. This matters if evaluating a node starts another grammar's `Run`, which can probably happen through the external runtime when one rule's value depends on another; I still have to check that. Today such an inner run would leave its `Weak` and arithmetic setup in the Matrix statics for the rest of the outer evaluation. With save and restore, the outer run gets its own settings back as soon as the inner one returns. A nested run on the very same grammar instance would also reuse `_interpreter`. Whether Irony tolerates that is a separate question, and I am not addressing it here.

Restoring the grammar fields is the one visible behaviour change for callers. After `Run` returns, `ExternalRuntime` and the others hold what they held before the call, not the arguments just passed. Code that reads them during evaluation is unaffected, such as the period-clause node that gets the grammar through `context.Runtime.Language.Grammar` and uses it while the tree is being evaluated. Subclasses probably do not read these fields after `base.Run`, but I need to confirm that in `Control` and `PeriodClause`. I document the scoping on the `ExternalRuntime` field and in a `<remarks>` on `Run`, so nobody relies on the old lingering.

The rest stays as it is. The interpreter is still created once and reused. The return value is still `EvaluationContext.LastResult`, now returned from inside the `try`. Exceptions from `Evaluate` still propagate unchanged, because `finally` only restores state. I reword the comments whose claims are no longer true, the "last Run wins" line in particular. I keep the note that the result may be null.

Tests should cover several cases. After a successful run with `weak` true, `Matrix<...>.Weak` is back to its prior value. After a run whose tree throws during evaluation, both Matrix statics and the grammar fields are restored and the exception still surfaces. Two grammars started on parallel threads with opposite `weak` values should each observe only their own value during evaluation. A nested run started from within evaluation should leave the outer run's settings intact.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Внешний интерфейс для получения значений
         /// </summary>
+        /// <remarks>
+        /// Поля настроек действительны только во время <see cref="Run"/>; по завершении выполнения
+        /// восстанавливаются значения, действовавшие до него
+        /// </remarks>
         internal IExternalRuntime ExternalRuntime;
 
         /// <summary>
@@ -36,6 +40,12 @@
         private ScriptInterpreter _interpreter;
 
         /// <summary>
+        /// Общая блокировка выполнения скриптов. Настройки Matrix статические и общие для всего процесса,
+        /// поэтому выполнение всех грамматик сериализуется
+        /// </summary>
+        private static readonly object RunSync = new object();
+
+        /// <summary>
         /// Конструктор грамматики
         /// </summary>
         public BaseGrammar() : base(false)
@@ -51,30 +61,57 @@
         /// <param name="weak">слабый - true или строгий - false режим проверки логических условий</param>
         /// <param name="gatherSource">Интерфейс для получения аггрегированного результата</param>
         /// <returns>Возвращает результат</returns>
+        /// <remarks>
+        /// Выполнения всех грамматик сериализуются. После завершения, в том числе с исключением,
+        /// настройки грамматики и Matrix возвращаются к значениям, действовавшим до вызова
+        /// </remarks>
         public virtual object Run(ParseTree parsedTree, IExternalRuntime externalRuntime, IArithmeticSetup arithmeticSetup, bool weak, IGatherSource gatherSource)
         {
-            // These settings are stored on the shared grammar before each run; evaluation nodes
-            // and the runtime read them from here.
-            this.ExternalRuntime = externalRuntime;
-            this.ArithmeticSetup = arithmeticSetup;
-            this.GatherSource = gatherSource;
-            // These are static fields, so they affect every Matrix calculation in the process, and
-            // the last Run wins when grammars run concurrently.
-            Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.ArithmeticSetup = arithmeticSetup;
-            Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.Weak = weak;
-            this.Weak = weak;
+            // Matrix settings are static and shared by the whole process, so runs of all grammars
+            // are serialized on one lock. The lock is reentrant: a run started from inside another
+            // run on the same thread does not block.
+            lock (RunSync)
+            {
+                // Settings in force before this run are put back when it ends, even if evaluation
+                // throws, so that they leak neither into later runs nor into an enclosing run.
+                var previousExternalRuntime = this.ExternalRuntime;
+                var previousArithmeticSetup = this.ArithmeticSetup;
+                var previousGatherSource = this.GatherSource;
+                var previousWeak = this.Weak;
+                var previousMatrixArithmeticSetup = Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.ArithmeticSetup;
+                var previousMatrixWeak = Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.Weak;
 
-            // The interpreter is created once and reused; later runs with a different weak flag or
-            // arithmetic setup rely on the fields set above, not on a new runtime.
-            if (_interpreter == null)
-            {
-                _interpreter = new ScriptInterpreter(this);
+                // Evaluation nodes and the runtime read these settings from the grammar and from Matrix.
+                this.ExternalRuntime = externalRuntime;
+                this.ArithmeticSetup = arithmeticSetup;
+                this.GatherSource = gatherSource;
+                Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.ArithmeticSetup = arithmeticSetup;
+                Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.Weak = weak;
+                this.Weak = weak;
+
+                try
+                {
+                    // The interpreter is created once and reused; each run relies on the fields set above.
+                    if (_interpreter == null)
+                    {
+                        _interpreter = new ScriptInterpreter(this);
+                    }
+
+                    _interpreter.Evaluate(parsedTree);
+                    // The result of the last evaluated statement is returned; it may be null if nothing
+                    // produced a value.
+                    return _interpreter.EvaluationContext.LastResult;
+                }
+                finally
+                {
+                    this.ExternalRuntime = previousExternalRuntime;
+                    this.ArithmeticSetup = previousArithmeticSetup;
+                    this.GatherSource = previousGatherSource;
+                    this.Weak = previousWeak;
+                    Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.ArithmeticSetup = previousMatrixArithmeticSetup;
+                    Matrix<double, Runtime.CalculationEngine.DoubleCalculator>.Weak = previousMatrixWeak;
+                }
             }
-
-            _interpreter.Evaluate(parsedTree);
-            // The result of the last evaluated statement is returned; it may be null if nothing
-            // produced a value.
-            return _interpreter.EvaluationContext.LastResult;
         }
     }
 }
